When the player clears a wave, the next one is built on the very same frame, so the game never lets up until the level is over. Designers need a way to set a short breather between waves, configured per waves controller in the inspector, so players can regroup and the "Waves left" notice doesn't land in the middle of a fight. Scenes that don't set a pause must behave exactly as now. The last wave must still end the level with no pause after it. UI code should be able to read how long remains before the next wave.

Today `Update` has two ways into `CreateWave`: the `Idle` state at startup, and the branch that runs after `WaveIsFinished()` returns true. In that branch `wavesLeftInThisLevel` is decremented, and if anything is left `CreateWave()` runs at once. `CreateWave` posts the "Waves left:" or "Final wave!" notification, clears `shipsInWave`, builds the groups and sets `state` to `InProgress`. Nothing in this path waits. The only waiting that exists is each ship's own spawn countdown, and the first group's countdown is just the 0.2 s group offset. So a new wave's first ship shows up about 0.2 s after the last ship of the previous wave is destroyed. That is the gap I want to fill with a configurable pause.

The pause needs its own place in the state machine. I could reuse `Idle`, but `Idle` means "build a wave now" on the next `Update`, so it cannot also mean "wait". I could add a timer and a bool next to `InProgress`, but then `Update` would keep calling `WaveIsFinished()` every frame of the pause, and that is true the whole time because every entry is spawned and dead. The decrement would run again on each of those frames. A separate state avoids that cleanly, because `Update` already returns early for any state other than `InProgress`. I'm adding `Resting` at the end of `WaveStates`. Unity serializes enums as integers, so appending keeps `Idle`, `Initializing`, `InProgress` and `Finished` at their current values. Any scene or prefab that stores one of them reads back the same state.

The setting is a public float, `delayBetweenWaves`, with a default of 0 so that existing scenes keep their behaviour. I'm not putting a `Range` attribute on it the way `gameDifficulty` has one, because I don't want to pick an arbitrary upper limit for a pause. Negative values are clamped to zero when the pause starts. A private `restTimeLeft` holds the running countdown. A read-only `TimeUntilNextWave` exposes it and returns 0 outside `Resting`, so a HUD can show a "next wave in" counter without poking at internal state.

The finished-wave branch now calls a small `StartNextWave()` instead of `CreateWave()`. It clamps the delay into `restTimeLeft`. If the result is positive it switches `state` to `Resting`. Otherwise it calls `CreateWave()` directly, which is exactly today's path. The `else state = WaveStates.Finished` after the last wave is left alone, so the level still ends without a pause after the final wave. The comment about the tenth wave stays true as written.

In `Update` I add one check between the `Idle` line and the `InProgress` guard. When `state` is `Resting`, `CountDownRest()` subtracts `Time.deltaTime`. Once the countdown reaches zero or below, it sets it to 0 and calls `CreateWave()`. Putting the check before the guard makes resting behave like `Idle`. On the frame the wave is created, `state` is already `InProgress`, so the spawn loop runs on that frame, just as it does on the very first frame of the game. The first pause should only happen between waves, not before wave one, so `Idle` still creates the first wave right away. The doc comment on `Update` says a finished wave "makes way for the next one", so I'm rewording it to mention the optional pause.

Two examples. With `delayBetweenWaves` at 0 and wave 1 just cleared, `wavesLeftInThisLevel` goes from 10 to 9. `StartNextWave` finds `restTimeLeft` equal to 0 and calls `CreateWave()` on the same frame. The notification reads "Waves left:9", identical to now. With the delay at 2.5 and a steady 0.5 s frame, the same frame sets `state` to `Resting` with 2.5 s left. The next five frames take it to 2.0, 1.5, 1.0, 0.5 and 0. On that fifth frame `CreateWave()` runs, "Waves left:9" appears, and the first group's ships start counting down from 0.2 s. If the delay is set to -3, it is clamped to 0 and behaves like the first example.

During the pause, `shipsInWave` still holds the previous wave's entries. They are all inactive and marked dead. `DeactivateDeadShip` can still be called by the event, but it only sets `isDead` again and deactivates an object that is already inactive, so it is harmless. `CreateWave` clears the list once the pause ends, as it does now. I'm leaving the notification texts alone. Announcing the wave at the start of the pause might be nicer, but it would change when existing scenes see those messages, and this change doesn't ask for that.

Changing `delayBetweenWaves` in the middle of a pause doesn't affect the countdown already running, because the value is copied into `restTimeLeft` when the pause starts. I think that is the least surprising behaviour for a value that can be tweaked in the inspector. `Time.deltaTime` respects `timeScale`, so pausing the game also pauses the breather, which matches how the spawn countdowns behave in `ReadyToSpawn`.

The scene setup that builds a waves controller with fighters and laser fighters sets only `npcs` and `shipsPatterns`. It gets the default of 0 and so keeps its current pacing. The rules test that rewrites `npcs[1]`'s enemy type doesn't depend on timing between waves. Neither needs any change.

A test should pin down three things. First, with the default delay, clearing a wave produces a new wave on the same frame and `state` stays `InProgress`. Second, with a positive delay, `state` is `Resting`, `TimeUntilNextWave` falls by the frame time each frame, and no new ship instances exist until it reaches zero. Third, after the last wave the state goes straight to `Finished` even when a delay is set.

@@ -11,7 +11,8 @@
 
 public class WavesControl : MonoBehaviour 
 {
-    public enum WaveStates {Idle, Initializing, InProgress, Finished}
+    // Resting is last so that states already stored in scenes keep their values.
+    public enum WaveStates {Idle, Initializing, InProgress, Finished, Resting}
     public WaveStates state;
 
     [Range(0f, 1f)]
@@ -19,6 +20,20 @@
     public GameObject[] npcs;
     public GameObject[] shipsPatterns;
 
+    // Seconds of calm between a finished wave and the next one. At 0 (or below) the next wave
+    // is built on the same frame the previous one finishes.
+    public float delayBetweenWaves = 0f;
+
+    /// <summary>
+    /// Seconds left before the next wave is built, or 0 when no pause is running.
+    /// </summary>
+    public float TimeUntilNextWave
+    {
+        get { return state == WaveStates.Resting ? restTimeLeft : 0f; }
+    }
+
+    private float restTimeLeft;
+
     private int wavesLeftInThisLevel = 10;
 	private List<ShipInWave> shipsInWave = new List<ShipInWave>();
 
@@ -39,11 +54,13 @@
 
 	/// <summary>
 	/// Idle builds a wave; in progress, each ship is activated on the frame its countdown runs
-	/// out, and a finished wave makes way for the next one until none are left.
+	/// out, and a finished wave makes way for the next one, after an optional rest, until none
+	/// are left. Resting counts the pause down and builds the next wave when it is over.
 	/// </summary>
 	void Update()
 	{
 		if (state == WaveStates.Idle) CreateWave();
+		if (state == WaveStates.Resting) CountDownRest();
 		if (state != WaveStates.InProgress) return;
 		foreach (ShipInWave ship in shipsInWave)
 		{
@@ -56,7 +73,7 @@
 			// After the tenth finished wave the counter reaches 0 and the state becomes Finished
 			// instead of another wave being built.
 			wavesLeftInThisLevel--;
-			if (wavesLeftInThisLevel > 0) CreateWave();
+			if (wavesLeftInThisLevel > 0) StartNextWave();
 			else state = WaveStates.Finished;
 		}
 	}
@@ -72,6 +89,27 @@
         
         Debug.Log("Wave is finished");
 		return true;
+	}
+
+	/// <summary>
+	/// Builds the next wave straight away when no delay is set, and otherwise starts a rest.
+	/// </summary>
+	void StartNextWave()
+	{
+		restTimeLeft = Mathf.Max(0f, delayBetweenWaves);
+		if (restTimeLeft > 0) state = WaveStates.Resting;
+		else CreateWave();
+	}
+
+	/// <summary>
+	/// Runs down the pause between waves and builds the next wave once it is over.
+	/// </summary>
+	void CountDownRest()
+	{
+		restTimeLeft -= Time.deltaTime;
+		if (restTimeLeft > 0) return;
+		restTimeLeft = 0f;
+		CreateWave();
 	}
 
 	/// <summary>
